On the performance card page, the five status pickers do not follow the card in view. Moving to another card or refreshing replaces the status values that Update will save, and the comment box follows, but each picker keeps whatever label was last chosen, or stays blank. The user can therefore see one status on screen while a different one is saved. Whenever a card comes into view, the pickers should show that record's stored statuses. A stored value with no matching label should leave its picker empty and must still be saved unchanged.

The page keeps the record being worked on in Global. Both the refresh and the card-change handler read the visible entry of Global.AccountPerformanceData and copy thirteen fields from it, one assignment per field, then put the stored comment into status_comment. Neither copy touches a picker. After either one runs, Global and the comment box describe the new card, while the pickers still describe whatever the user last chose.

That matters because the save takes its status codes from Global, as the comment above the refresh copy says. What the user reads in a picker is only a label, and the code behind it has just been replaced. The page then offers two answers to the question of what this record's status is, and the one on screen is the one that does not get saved.

Take a card whose presales code is p1. The user picks "Warning", which the handler's comment says stores p3, and then swipes to a card stored as p4. Under the present lines the copy sets Global.AccountPreSales to p4, and presalespicker still reads "Warning". An update sent now saves p4. If the user really wants "Warning" on this second card, choosing it again leaves SelectedIndex where it was, so the platform raises no change event and p4 stays.

With the new lines, the same swipe copies p4 into Global and then moves presalespicker to "On Track". The screen and the pending save agree. Choosing "Warning" is now a real change of index, the handler runs, and p3 goes into Global. The second half of the problem, a choice that cannot be made because it already appears to be made, goes away with the first.

I consider clearing every picker to -1 on a card change instead. That is shorter and it does cure the choice that cannot be repeated, but it leaves the user editing blind, with five empty pickers over a record that does have statuses. The comment box already shows its stored value, so the pickers should do the same. It is the more useful behaviour, and it needs only a mapping from code back to label.

The mapping needs some care. I want three small tables and not one merged table, even though the p, a and b codes do not overlap. "On Track" and "Off Track" are labels on both scales. With one table, a stray a2 in Presales would resolve to "On Track", the picker would accept it, and its handler would overwrite the stray code with p4. Separate tables turn such a value into no label at all.

The tables repeat knowledge that the picker handlers hold in the other direction. Folding both directions into one structure would mean rewriting all five handlers, which is a wider change than this need calls for, and the handlers keep doing their job as they are. I put a comment on the tables saying that the two must be kept in step. The spelling "Streched" has to stay as it stands, since labels are compared exactly.

Setting SelectedIndex from code raises the same event as a tap, so the handlers run while the card is being shown. That is harmless provided the order is right. All thirteen fields go into Global first, and only then do the pickers move. Each handler then turns the label back into the code it came from and writes the value that is already there. Were the pickers moved before the copy, the end result would rest on the copy repairing them, which is harder to reason about.

A stored code with no label is the case most likely to lose data if handled carelessly. Suppose Presales is null, or holds something like p9. The lookup gives no label, so the picker goes to -1, and the handler returns early at that index, as its comment describes. Global.AccountPreSales keeps null or p9, and an update that does not touch the picker saves exactly that. A dictionary lookup throws on a null key, so I test the code for null before asking the table.

The position comes from looking the label up in the picker's own ItemsSource, not from a fixed number per code. The order of the entries is set in the page markup, probably, and I do not want a second place that depends on it. If a label is missing from a picker, IndexOf returns -1 and the picker is simply empty. ItemsSource must be filled by the time the first card is shown; the handlers already index into it, so it probably is, but that is worth checking against the markup.

Since both copies need the same addition, this is the moment to have one copy. The thirteen assignments match field for field in the refresh and in the card-change handler, and five more calls in each would make two long lists to keep equal. A single ShowVisibleCard reads the record once and fills Global, the comment box and the pickers. Each caller still brings VisibleCardIndex into range before calling it, so the bounds handling does not move.

A refresh in the middle of an edit needs a word. It already replaces Global with the stored codes, so a choice that has not been saved is lost today without a sign. I do not try to preserve it, because that would change what gets saved. The difference is that the pickers now visibly return to the stored statuses. If the count is not above zero after the fetch, nothing is copied, and the pickers keep their earlier positions just as Global and the comment box do, so I widen that comment to say so.

Nothing outside the page has to follow. The other screens that open it, such as the welcome page and the summary page, only construct it with no arguments and push it modally, and the constructor keeps that shape. The codes that go into a record are the same as before, so stored data is unaffected. The description at the top of the file should mention that a copy also sets the pickers, and the presales handler's comment should explain the second reason for an index of -1.

A test should pin down the round trip first: for every code in each table, showing a card with that code selects the expected label and leaves the Global value equal to the stored code. It should then show a p4 card after "Warning" was chosen on another one, expect "On Track", choose "Warning" again and expect p3. Last, it should show cards with null, with p9 and with a2 in Presales, and expect an empty picker and an untouched value each time.

@@ -2,7 +2,8 @@
  * Drives a card view of performance records, where the user pages through cards, filters them, and
  * edits one record's status codes and comment. A refresh loads the records from supportManager
  * into MainCardLayout and copies the visible card's fields into Global; a card change does the
- * same copy. The pickers turn the chosen label into a short code and write it back into Global.
+ * same copy, and both set the pickers to the labels of the card's stored codes. The pickers turn
+ * the chosen label into a short code and write it back into Global.
  * Update works in two taps: the first shows the edit controls, and the second builds a record from
  * those Global values, saves it, refreshes the cards and hides the controls. City loading fills a
  * combo box whose index CityComboValue maps back to Global.cityList.
@@ -30,6 +31,25 @@
         private tbloaPerformanceManager supportManager;
         private tblCityManager cityManager;
 
+        // Labels for the stored status codes, the reverse of what the picker handlers store, so the
+        // two must be kept in step. Each scale has its own table because "On Track" and "Off Track"
+        // stand for different codes on different scales.
+        private static readonly Dictionary<string, string> stageLabels = new Dictionary<string, string>
+        {
+            { "p1", "Escalation" }, { "p2", "Off Track" }, { "p3", "Warning" },
+            { "p4", "On Track" }, { "p5", "Streched" }
+        };
+
+        private static readonly Dictionary<string, string> performanceLabels = new Dictionary<string, string>
+        {
+            { "a2", "On Track" }, { "a1", "Neutral" }, { "a0", "Off Track" }
+        };
+
+        private static readonly Dictionary<string, string> progressLabels = new Dictionary<string, string>
+        {
+            { "b2", "On Track" }, { "b1", "Neutral" }, { "b0", "Off Track" }
+        };
+
         /// <summary>
         /// InitializeComponent must run first, because the named controls used below exist only
         /// after it. The page starts in view mode: the button reads "Update" and every edit control
@@ -152,8 +172,9 @@
 
 
         /// <summary>
-        /// SelectedIndex is -1 when nothing is selected, and the early return keeps ItemsSource
-        /// from being read at -1. The label is matched exactly. For example, "Warning" stores "p3",
+        /// SelectedIndex is -1 when nothing is selected or the card's stored code has no label. The
+        /// early return keeps ItemsSource from being read at -1 and leaves such a code in Global.
+        /// The label is matched exactly. For example, "Warning" stores "p3",
         /// and a label outside the five listed leaves Global.AccountPreSales as it was.
         /// </summary>
         void presalespickerChanged(object sender, EventArgs e)
@@ -436,8 +457,9 @@
 
         /// <summary>
         /// The count is reset to zero before the fetch. The visible card's fields are copied into
-        /// Global only if the count is above zero after the fetch; otherwise Global and the comment
-        /// box keep their earlier values. The indicator scope wraps the fetch and the binding.
+        /// Global only if the count is above zero after the fetch; otherwise Global, the comment
+        /// box and the pickers keep their earlier values. The indicator scope wraps the fetch and
+        /// the binding.
         /// </summary>
         async Task NotificationRefreshItems(bool showActivityIndicator, bool syncItems)
         {
@@ -467,27 +489,9 @@
                         MainCardLayout.VisibleCardIndex = Global.AccountPerformanceData.Count - 1;
                     }
 
-                    // Copies thirteen fields of the visible record into Global. The Update save
-                    // reads them back from Global, so this step decides which record an update
-                    // overwrites.
-                    Global.AccountID = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Id;
-                    Global.AccountCustomer = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Customer;
-                    Global.AccountCustomerCode = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Customercode;
-                    Global.AccountOAMonth = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Oamonth;
-                    Global.AccountOAYear = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Oayear;
-
-                    Global.AccountProjectComment = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Projectcomment;
-                    Global.AccountPreSales = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Presales;
-                    Global.AccountPostSales = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Postsales;
-                    Global.AccountAutomation = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Automation;
-                    Global.AccountPerformance = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Netperformance;
-                    Global.AccountProgress = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Oaprogress;
-                    Global.AccountArea = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Area;
-                    Global.AccountCompletion = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Completion;
-
-                    // Shows the stored comment in the edit box, so saving without typing keeps it
-                    // as it was.
-                    status_comment.Text = Global.AccountProjectComment;
+                    // The Update save reads the copied fields back from Global, so this step
+                    // decides which record an update overwrites.
+                    ShowVisibleCard();
                 }
 
              }
@@ -537,21 +541,56 @@
                 MainCardLayout.VisibleCardIndex = Global.AccountPerformanceData.Count - 1;
             }
 
-            Global.AccountID = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Id;
-            Global.AccountCustomer = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Customer;
-            Global.AccountCustomerCode = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Customercode;
-            Global.AccountOAMonth = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Oamonth;
-            Global.AccountOAYear = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Oayear;
-            Global.AccountProjectComment = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Projectcomment;
-            Global.AccountPreSales = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Presales;
-            Global.AccountPostSales = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Postsales;
-            Global.AccountAutomation = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Automation;
-            Global.AccountPerformance = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Netperformance;
-            Global.AccountProgress = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Oaprogress;
-            Global.AccountArea = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Area;
-            Global.AccountCompletion = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex).Completion;
-
+            ShowVisibleCard();
+        }
+
+        /// <summary>
+        /// Copies thirteen fields of the visible record into Global, then shows its comment and
+        /// statuses in the edit controls. Callers bring VisibleCardIndex into range first.
+        /// </summary>
+        void ShowVisibleCard()
+        {
+            var card = Global.AccountPerformanceData.ElementAt(MainCardLayout.VisibleCardIndex);
+
+            Global.AccountID = card.Id;
+            Global.AccountCustomer = card.Customer;
+            Global.AccountCustomerCode = card.Customercode;
+            Global.AccountOAMonth = card.Oamonth;
+            Global.AccountOAYear = card.Oayear;
+            Global.AccountProjectComment = card.Projectcomment;
+            Global.AccountPreSales = card.Presales;
+            Global.AccountPostSales = card.Postsales;
+            Global.AccountAutomation = card.Automation;
+            Global.AccountPerformance = card.Netperformance;
+            Global.AccountProgress = card.Oaprogress;
+            Global.AccountArea = card.Area;
+            Global.AccountCompletion = card.Completion;
+
+            // Shows the stored comment in the edit box, so saving without typing keeps it as it was.
             status_comment.Text = Global.AccountProjectComment;
+
+            // Moving a picker runs its handler, which writes the same code back into Global, so
+            // this comes after the copy.
+            SelectStoredStatus(presalespicker, stageLabels, card.Presales);
+            SelectStoredStatus(postsalespicker, stageLabels, card.Postsales);
+            SelectStoredStatus(automationpicker, stageLabels, card.Automation);
+            SelectStoredStatus(performancepicker, performanceLabels, card.Netperformance);
+            SelectStoredStatus(progresspicker, progressLabels, card.Oaprogress);
+        }
+
+        /// <summary>
+        /// Selects the label that stands for the stored code. A missing or unknown code clears the
+        /// picker, and the code itself stays in Global.
+        /// </summary>
+        void SelectStoredStatus(Picker picker, Dictionary<string, string> labels, string code)
+        {
+            string label = null;
+            if (code != null)
+            {
+                labels.TryGetValue(code, out label);
+            }
+
+            picker.SelectedIndex = label == null ? -1 : picker.ItemsSource.IndexOf(label);
         }
 
         /// <summary>
